The sort button in the result list barely works. Every click sorts by update date in descending order, so ascending order is never reachable. The list can never go back to the order the search returned. The button's arrow never changes. Sorting also throws away the source being viewed and jumps back to the first source.

The button should step through three states on each click: descending by date, ascending by date, and back to the search order. The arrow should show the current state. The source on screen should stay put. A new search should keep whichever order is currently selected.

The sort path today is short. btSort_Click calls SortItems(1) and then SetSortButtonContent. SortItems builds a LINQ query over the rows of newItems, ordered by the column picked from {1, 4, 5, 6, 7, 3}, descending, with the row index as an ascending tie-break. It rewrites newItems through SortRows and ends with ShowSource(idx). SetSortButtonContent picks an arrow from clickCol modulo 3.

The first problem is that clickCol never moves. It starts at 0. The only code that changes it is in ShowSource, and that code increments it only when it is already non-zero. So clickCol stays 0 forever. SetSortButtonContent always writes "↧", and the comment claiming the calls cycle the symbol is simply false. The three-way switch in SetSortButtonContent shows the intended design: three sort states and a matching arrow for each. Nothing in the code ever reaches states 1 or 2.

The second problem is that the sort direction is hard-coded as descending. Clicking again just sorts the already sorted array the same way again.

The third problem is that the original query order is lost. SortItems overwrites newItems in place, and nothing keeps the rows as btSearch_Click produced them. Even with a working cycle, "back to search order" would be impossible.

The fourth problem is that SortItems passes idx to ShowSource as the source number. Sorting by column index 1 therefore always lists the first source, even if the user was looking at source 7 or 10 through ShowSource7_Click or ShowSource10_Click.

My plan is to make clickCol a real three-valued state. Its meaning will be 0 for search order, 1 for descending and 2 for ascending. btSort_Click will advance it with (clickCol + 1) % 3 before sorting. Keeping it bounded is cleaner than an ever-growing counter read modulo 3. It also keeps SetRowColor's clickCol == 0 branch meaningful, since 0 still means unsorted.

To restore the query order I will keep a second array, searchItems, holding the rows exactly as btSearch_Click filled them. Every sort will start from that copy, not from the previous newItems. This has a useful side effect. Because the index i in the tie-break always refers to the query position, equal dates keep their query order in both directions. They do not inherit whatever order the previous sort left behind.

State 0 is then just Enumerable.Range over the row count, fed through the same SortRows call. Sharing the reference in btSearch_Click (searchItems = newItems) is safe because SortRows always allocates a new array, which is then assigned to newItems. The two arrays diverge on the first sort and searchItems is never mutated.

I considered reversing newItems in place for the ascending state and skipping the extra array. That would give ascending order, but it cannot give back the query order. It would also flip the tie-break, so equal dates would come out reversed. Keeping the query rows costs one more string[,] of the same size and makes all three states independent of click history.

For the source problem I will add currentSource. ShowSource will record the clamped c there. SortItems will then call ShowSource(currentSource) instead of ShowSource(idx). The clamp runs before the assignment, so a caller passing more than the number of sources is remembered as the last source, which is what was shown. ShowSource still throws for 0 or less when there are rows. With no rows the loops never index sourcesItems and nothing throws, so I only record c when it is at least 1. That way a bad value can never be stored and reused by a later sort.

The increment of clickCol inside ShowSource goes away, along with the comment that describes it. The ShowSource doc comment gains a sentence about remembering the source. The comment in SortItems that says SortItems(1) narrows the list to the first source is no longer true and has to be replaced.

SetSortButtonContent's mapping has to follow the new meaning. Today 0 shows "↧", 1 "↥" and 2 "↕". With 0 as the unsorted state, the arrow for it should be the two-way "↕". State 1 gets "↧" for descending and state 2 gets "↥" for ascending. This keeps the symbol a truthful picture of the list. The first click now shows "↧" after a descending sort, the same arrow a user sees today after clicking.

btSearch_Click also changes. It will store the fresh rows in searchItems, set currentSource to 1 and call SortItems(1) rather than ShowSource(1). The first-source rule after a search stays. The new rows are now ordered according to whatever state the button is showing, so the arrow and the list cannot disagree after a new search. In state 0 this is the old behaviour exactly: Range order copied through SortRows and shown for source 1. itemsCount is set before SortItems runs, and sorting does not change the row count, so ShowSource's loops still cover every row. SortRows cannot return null here, because the index array is always exactly as long as the row count.

Here is a worked example. Take three first-source rows in query order: A with UDATE "9", B with "10" and C with "2". Today every click yields A, C, B. Text comparison puts "9" above "2" above "10", and the arrow stays "↧". With the new lines the first click gives A, C, B with "↧". The second gives B, C, A with "↥", since "10" sorts below "2" below "9" as text. The third restores A, B, C with "↕". Now take a user who clicks ShowSource10_Click and then sorts. Today the list jumps to the first source. Afterwards it stays on source 10, sorted.

The comparison is still on text with the default string comparer, so the "9 before 10" quirk remains. It is documented and outside this task. Sorting before any search works on the empty initial searchItems: Range(0, 0) gives an empty index array, SortRows makes a 0 by 31 array and ShowSource lists nothing, as today.

A test should click through three times on a small set with equal and differing dates. After each click it should check the row order and the button content, confirming that ties stay in query order in both sorted states. It should confirm that a fourth click repeats the first. It should check that sorting while viewing source 7 keeps only source 7 rows. It should also check that a search made while in the ascending state comes back ascending and shows source 1.

@@ -31,7 +31,16 @@
 
         private int itemsCount = 0;
 
+        /// <summary>
+        /// Sort state of the result list, stepped by the sort button: 0 keeps the search order, 1
+        /// sorts descending and 2 ascending.
+        /// </summary>
         private int clickCol = 0;
+
+        /// <summary>
+        /// 1-based number of the source currently listed; sorting lists it again.
+        /// </summary>
+        private int currentSource = 1;
 
         private bool coloring = false;
         private List<string> paths;
@@ -42,6 +51,11 @@
         /// ShowSource keep these indexes, and the click handlers read them.
         /// </summary>
         private string[,] newItems = new string[0, 31];
+        /// <summary>
+        /// The rows of the last search in the order the query returned them. Every sort starts
+        /// from this copy, so going back to state 0 restores that order.
+        /// </summary>
+        private string[,] searchItems = new string[0, 31];
         /// <summary>
         /// Each row is a source key, matched against column 0 of a result, and its display label.
         /// ShowSource picks a row by its 1-based number.
@@ -169,6 +183,8 @@
 
         private void btSort_Click(object sender, RoutedEventArgs e)
         {
+            // Each click moves to the next of the three sort states, wrapping after ascending.
+            clickCol = (clickCol + 1) % 3;
             SortItems(1);
             SetSortButtonContent(sender);
         }
@@ -200,16 +216,15 @@
         /// <summary>
         /// Lists only the rows whose column 0 equals the key of source c, where c is 1-based. A c
         /// above the number of sources is clamped to the last one, while 0 or less throws. Columns
-        /// and items are rebuilt from scratch on every call.
+        /// and items are rebuilt from scratch on every call. The clamped c is remembered as the
+        /// current source, so a later sort lists the same source again.
         /// </summary>
         private void ShowSource(int c)
         {
             if (c > sourcesItems.GetLength(0))
                 c = sourcesItems.GetLength(0);
-            // Once clickCol is non-zero, each call moves it on by one, which cycles the sort
-            // button symbol.
-            if (clickCol != 0)
-                clickCol += 1;
+            if (c >= 1)
+                currentSource = c;
             // Two passes: matches are marked first, then their indexes are packed, so n is known
             // before rows is allocated.
             int[] keys = new int[itemsCount];
@@ -458,7 +473,8 @@
         }
 
         /// <summary>
-        /// The symbol follows clickCol modulo 3; sender must be a Button.
+        /// The symbol follows clickCol modulo 3: ↕ for search order, ↧ for descending and ↥ for
+        /// ascending; sender must be a Button.
         /// </summary>
         private void SetSortButtonContent(object sender)
         {
@@ -466,30 +482,48 @@
             switch (clickCol % 3)
             {
                 case 0:
+                    btn.Content = "↕";
+                    break;
+                case 1:
                     btn.Content = "↧";
                     break;
+                case 2:
+                    btn.Content = "↥";
+                    break;
+            }
+        }
+
+        private void SortItems(int idx)
+        {
+            // Orders the rows of the last search on the column picked by idx from {1, 4, 5, 6,
+            // 7, 3}, so idx 1 uses column 4 (UDATE). clickCol 1 sorts descending, 2 ascending,
+            // and 0 keeps the query order. The comparison is on text, so "9" comes before "10"
+            // when descending. Equal values keep their query order through the i ascending
+            // tie-break, because every sort starts again from searchItems.
+            int col = new[] { 1, 4, 5, 6, 7, 3 }[idx];
+            IEnumerable<int> rowNumbers = Enumerable.Range(0, searchItems.GetLength(0));
+            IEnumerable<int> values;
+            switch (clickCol % 3)
+            {
                 case 1:
-                    btn.Content = "↥";
+                    values = from i in rowNumbers
+                             orderby searchItems[i, col] descending, i ascending
+                             select i;
                     break;
                 case 2:
-                    btn.Content = "↕";
-                    break;
-            }
-        }
-
-        private void SortItems(int idx)
-        {
-            // Sorts descending on the column picked by idx from {1, 4, 5, 6, 7, 3}, so idx 1 sorts
-            // by column 4 (UDATE). The comparison is on text, so "9" comes before "10". Equal
-            // values keep their previous order through the i ascending tie-break.
-            var values = from i in Enumerable.Range(0, newItems.GetLength(0))
-                         orderby newItems[i, new[] { 1, 4, 5, 6, 7, 3 }[idx]] descending, i ascending
-                         select i;
+                    values = from i in rowNumbers
+                             orderby searchItems[i, col] ascending, i ascending
+                             select i;
+                    break;
+                default:
+                    values = rowNumbers;
+                    break;
+            }
             int[] dataIdx = values.ToArray();
-            newItems = (string[,])SortRows(newItems, dataIdx);
-            // The same idx is reused as the source number, so SortItems(1) also narrows the list
-            // to the first source.
-            ShowSource(idx);
+            newItems = (string[,])SortRows(searchItems, dataIdx);
+            // The source shown before the sort stays: the rows are filtered again by the current
+            // source rather than by idx.
+            ShowSource(currentSource);
         }
 
         private void btSearch_Click(object sender, RoutedEventArgs e)
@@ -507,8 +541,11 @@
                 for (int j = 0; j < 31; j++)
                     newItems[i, j] = $"{table.Rows[i][j]}";
             }
-            // Only rows of the first source are shown after a search.
-            ShowSource(1);
+            searchItems = newItems;
+            currentSource = 1;
+            // Only rows of the first source are shown after a search, in the order the sort
+            // button currently stands at.
+            SortItems(1);
         }
 
         private void SaveTorrent_Click(object sender, RoutedEventArgs e)
